The consultation record filter only describes a date range. Nothing says how that range applies to a record. Code holding a filter and a record, such as a list deciding whether a newly added record belongs in its current view, has to re-derive the rules itself. That means picking creation or appointment time, handling unset bounds and handling records with no appointment time. The filter should be able to answer this directly, with one consistent rule.

Today the filter in this file is a plain bag of values. It has StartDateTime and EndDateTime, both nullable, and an IsCreateTime flag. The flag's comment says it makes the range apply to creation time instead of appointment time. The record side matches this: CreateTime is a plain DateTime, but AppointmentTime is nullable because a record can exist before an appointment is set. The header says none of these types holds logic, so every consumer that wants to test one record against a filter must rebuild the same rules. A likely case is a list applying added items from a collection-changed notification. Each consumer can easily get them slightly different, for example on bound inclusiveness or on what a missing appointment time means.

I want a single method on the filter that takes a record and says whether its relevant time falls inside the range. It belongs on the filter because the filter owns IsCreateTime, which decides which record field to read. Putting it on the record would mean passing in the flag and both bounds separately. A static helper elsewhere would keep the two sides apart again. I limit it to the time range and leave Keyword and the hospital lists alone. This code does not define which record fields a keyword should match, or how hospitals relate to a record's PrimaryHosptial and CentralHospital, and guessing would produce rules that disagree with the service.

The rules are as follows. The time is record.CreateTime when IsCreateTime is set, and record.AppointmentTime otherwise. Lifting both into a DateTime? keeps one code path. Both bounds are inclusive, and a bound that is null does not limit the range. When the chosen time is null, which can only happen for an appointment time, the record matches only if neither bound is set. An unset appointment cannot be said to fall inside any real range, but an unrestricted filter should still accept everything. A null record is a caller error and throws ArgumentNullException. I use a string literal for the parameter name to stay clear of newer language features. The comparison is plain DateTime ordering, which ignores Kind, so the filter and records should use the same kind. The header comment claiming the types hold no logic becomes false and needs to mention the check. The AppointmentTime comment about IsCreateTime choosing the field stays true.

Take a filter with StartDateTime 2024-03-01 00:00, EndDateTime 2024-03-31 00:00 and IsCreateTime false. A record with CreateTime 2024-03-10 and no AppointmentTime gives false. The same filter with IsCreateTime true gives true. A record whose AppointmentTime is exactly 2024-03-31 00:00 gives true because the end is inclusive. One at 2024-03-31 09:00 gives false, so a caller wanting the whole last day must pass the end of that day. Today none of these questions has an answer in the type. Each caller decides on its own.

Tests should cover: both flag settings; a time exactly on each bound; only a start set; only an end set; no bounds with a null appointment (true); one bound with a null appointment (false); and a null record throwing.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for appointment consultations. A record carries patient, device, doctor, expert
  * and hospital details. The filter, change-args, subscriber and recipient types describe list
- * queries, list updates and the parties in a session. None of the types holds logic; they only
- * carry values to and from the consultation service interface.
+ * queries, list updates and the parties in a session. Apart from the filter's time-range check,
+ * none of the types holds logic; they only carry values to and from the consultation service
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,38 @@
         public IEnumerable<FISOrganizationInfo> LowerHospitals { get; set; }
 
         public IEnumerable<FISOrganizationInfo> SuperiorHospitals { get; set; }
+
+        /// <summary>
+        /// Tells whether the record's time lies in the range, using CreateTime when IsCreateTime is
+        /// set and AppointmentTime otherwise. Both bounds are inclusive and an unset bound does not
+        /// limit the range. A record without an appointment time matches only when neither bound is
+        /// set. Keyword and hospitals are not checked.
+        /// </summary>
+        public bool IsInTimeRange(FISConsultationRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            DateTime? time = IsCreateTime ? record.CreateTime : record.AppointmentTime;
+            if (!time.HasValue)
+            {
+                return !StartDateTime.HasValue && !EndDateTime.HasValue;
+            }
+
+            if (StartDateTime.HasValue && time.Value < StartDateTime.Value)
+            {
+                return false;
+            }
+
+            if (EndDateTime.HasValue && time.Value > EndDateTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
